The settlement check box on the document item editor is a one-way control, and nothing tells the user so. One stray click clears the settlement immediately, and it cannot be ticked again here. An attempt to tick it is refused without a word, so the box looks broken.

Ask for confirmation before a settlement is cleared, showing the payment title and amount, with refusal as the default answer. When a tick is refused, say why beside the box. A value that only brings the box into line with the item should pass without question, refusal or message.

The handler behind the settlement box decides everything from the new value alone. If that value is true, it sets e.Cancel and returns with no sign to the user. Otherwise it writes false straight to the current item. The two branches together make the box one-way: a settlement can be lost with a single click, and the same click repeated cannot bring it back, because that second change is the one that gets cancelled.

Take an item whose Rozliczenie is true and a user who clicks the box by accident. Today NewValue is false, the else branch runs, and the item holds false before the user has noticed. Clicking again gives NewValue true, the change is cancelled, and the box stays empty. With the new handler the first click opens a question. Answering No cancels the change, so both the box and the item stay true. Answering Yes writes false, as now.

The obvious alternative is to let the user tick the box again after a mistaken clear, perhaps by remembering that the item started out settled. I don't want that. The existing code refuses ticking on purpose, probably because a settlement is tied to other data that a plain boolean cannot restore. Writing true back could leave an item that claims to be settled with nothing behind it. Asking before the loss respects the rule and needs no knowledge of what the setter does.

The question has to identify what is about to be lost, so it includes the text of the payment title and amount fields. I read these from the editors rather than from the item, because the amount then appears with the formatting the user already sees on screen. No is the default button, so a reflexive Enter after a stray click does no harm. The wording is Polish, in line with the vocabulary of the identifiers, and it states that the settlement cannot be ticked again in this place.

For the refused tick a second message box would be too heavy, since nothing is at stake and the user has only tried something that is not allowed. A ToolTip shown just under the box for 4000 milliseconds gives the reason and goes away by itself. I position it from the event's sender, which is the editor being changed. The tip is created in code, not in the designer's container, so the control's Disposed event releases it.

The delicate part is that this event may not come only from clicks. I expect the editor can also raise it when the binding pushes a value in, and a confirmation at that moment would be wrong: moving from a settled item to an unsettled one would ask about the second item. So the handler first compares the new value with the item's own Rozliczenie and returns if they agree. For an item holding false and NewValue false, the present code writes false again; the new code does nothing. A real user click always disagrees with the item, so it still reaches the question or the refusal.

That comparison has one consequence a caller could notice. If the item already holds true and NewValue is true, the present code cancels the change, which would keep the box empty for a settled item. The new code lets it through, because the box is only showing what the item says. The item is not written in that case, so this opens no way to settle an item by hand. The same check covers re-entry: if writing false makes the binding refresh the box while the handler is still running, the item already holds false and no second question appears.

I leave the case of no current item as it is. A tick is still cancelled, now with the explanation, and clearing would still fail on the write, after the question. That combination should hardly arise, since a box without an item cannot be ticked by the user. I also keep the direct write of false instead of waiting for the binding, because the existing comment marks it as deliberate. The comment at the top of the file says only that the box can be cleared but not set, so it has to mention the question and the explanation too.

A test should pin down four combinations of item value and new value. True to false with Yes leaves the item false; with No it leaves the item true and the change cancelled. False to true is cancelled and the item stays false. Equal values, both true and both false, pass with no dialog and no cancellation. The dialog makes the first pair awkward to automate, so those probably need a manual check, including whether the tip appears under the box and whether switching between settled and unsettled items stays quiet.

@@ -2,8 +2,9 @@
  * Edits one financial document item by binding an amount field, a settlement check box and a
  * payment title autocomplete to a hanPozycjaDokumentuFinansowego through BindingSource. The
  * constructor builds the controls and the presenter and applies the n2 format to the amount. The
- * title lookup is set up later, in Created, by the presenter. The settlement box can be cleared
- * but not set, because checking it is cancelled.
+ * title lookup is set up later, in Created, by the presenter. The settlement box can be cleared,
+ * after the user confirms it, but not set: checking it is cancelled and a tip explains why.
+ * Changes that only bring the box into line with the item pass without any of this.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
     [EditorControl(ScopedType = typeof(BO.hanPozycjaDokumentuFinansowego))]
     public partial class hanPozycjaDokumentuFinansowegoEditorControl : UserControl, ITransferrableView, IBindingSourceContainer
 	{
+        // Milliseconds for which the explanation stays next to the settlement box.
+        const int RozliczenieTipDuration = 4000;
+
         hanPozycjaDokumentuFinansowegoEditorPresenter _presenter;
+        readonly ToolTip _rozliczenieTip = new ToolTip();
 
         public hanPozycjaDokumentuFinansowegoEditorControl()
         {
@@ -28,6 +33,7 @@
             _presenter = new hanPozycjaDokumentuFinansowegoEditorPresenter(this);
 
             InitFormats();
+            InitRozliczenieTip();
         }
 
         /// <summary>
@@ -54,6 +60,36 @@
 
         #endregion
 
+        #region Rozliczenie
+
+        private void InitRozliczenieTip()
+        {
+            // The tip is created in code, so it has to be released together with the control.
+            Disposed += delegate { _rozliczenieTip.Dispose(); };
+        }
+
+        private void ExplainRozliczenieRefusal(Control box)
+        {
+            _rozliczenieTip.Show("Rozliczenia nie można zaznaczyć ręcznie.",
+                box, 0, box.Height, RozliczenieTipDuration);
+        }
+
+        /// <summary>
+        /// A cleared settlement cannot be checked again here, so "No" is the default answer.
+        /// </summary>
+        private bool ConfirmRozliczenieClearing()
+        {
+            string question = string.Format(
+                "Czy usunąć rozliczenie tej pozycji?\n\nTytuł płatności: {0}\nKwota: {1}\n\n" +
+                "Nie będzie można zaznaczyć go tutaj ponownie.",
+                TytulPlatnosciControl.Text, KwotaControl.Text);
+
+            return MessageBox.Show(this, question, "Rozliczenie", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region ITransferrableView
 
         public IList<Control> TransferrableControls{get { return null; }}
@@ -71,12 +107,24 @@
         private void RozliczenieControl_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             var pozycja = BindingSource.Current as BO.hanPozycjaDokumentuFinansowego;
-            // A change to checked is cancelled and the box keeps its value. Unchecking writes
-            // false straight to the current item instead of waiting for the binding to push it.
-            if ((bool)e.NewValue)
+            bool rozliczenie = (bool)e.NewValue;
+
+            // The box is only catching up with the item, so there is nothing to ask or refuse.
+            if (pozycja != null && pozycja.Rozliczenie == rozliczenie)
+                return;
+
+            // A change to checked is cancelled and the box keeps its value. Unchecking, once
+            // confirmed, writes false straight to the current item instead of waiting for the
+            // binding to push it.
+            if (rozliczenie)
+            {
+                e.Cancel = true;
+                ExplainRozliczenieRefusal((Control)sender);
+            }
+            else if (!ConfirmRozliczenieClearing())
                 e.Cancel = true;
             else
-                pozycja.Rozliczenie = (bool)e.NewValue;
+                pozycja.Rozliczenie = false;
         }
     }
 }
